The end-to-end tests for the unit client mostly check the one file a call names, and often only by asking the client again. A rename that leaves the old file behind, a refused write that damages its target, or a folder delete that takes a neighbouring folder with it would all pass today. The sample data also repeats every 256 bytes, so blocks that arrive in the wrong order can go unnoticed. The file-handling tests should pin down exactly what each call does to the unit's files, including overwrites, nested folders and a range of file sizes, with every existing check kept.

These tests run the client against a folder that plays the unit's file system, which gives them an advantage they barely use: the truth is on disk, next to the test. Too many checks either ask the client to confirm its own work or look at a single path. I want the folder itself to be the witness for every synchronous file call that matters.

The rename is the clearest case. Today the test renames `/CF/LOG/a.csv` to `c.csv`, then reads the attributes of `/CF/LOG/c.csv` and expects length 8. If the rename were carried out as a copy, `a.csv` would still be there, `c.csv` would report 8, and those checks would pass. Nothing in those lines asks whether the old name is gone.

The read-only part has the same hole. `PutFile` with a fourth argument of false must fail with `UNIT_READONLY_FILE`, and the test checks that code. It never checks that the eight bytes survive the refusal, so a unit that truncates the file first and complains afterwards looks correct. The following put with true returns 1, but the content on disk is not compared. Likewise the folder delete only checks that `LOG` no longer exists, which also holds if the whole of `CF` has gone.

I could add a separate assertion for each of these, but that only covers the mistakes I happen to think of. What I want to state is "this call does this and nothing else", and that needs the whole tree. So I take a snapshot before the call and another after it, and compare the differences with an explicit list. `Snapshot` maps each path to its contents, and `AssertUnitChanges` marks a vanished path with `-`, a new one with `+` and a changed one with `*`.

With that in place the rename expects exactly `-/CF/LOG/a.csv` and `+/CF/LOG/c.csv`. For the copy-style fault, the old lines see length 8 and pass. The new line computes only `+/CF/LOG/c.csv` and fails, and the mismatch names the missing entry. An empty expected list means the call must leave the tree alone, which is what I want for downloads, for failed calls and for the refused put.

A few details of the snapshot matter. Paths are written with forward slashes so they read the same as the unit paths passed to the client. Folders are recorded too, because making or deleting an empty folder is a change. A folder's value is `<folder>`, which cannot collide with a file, since Base64 has no angle bracket. An empty file maps to an empty string and so also stays distinct. Both lists are sorted before comparison, so a caller can write the expected entries in whatever order reads best.

I leave the `_unit` folder out of the snapshot. It holds the stand-in's own settings, such as the credentials, not files that these calls are about. I am assuming the stand-in leaves no scratch files elsewhere in the tree once a call has returned; that still has to be checked. If it did leave some, I would consider the resulting failure deserved, because a client listing the folder would see them.

The sample data needs attention as well. The constructor fills `b.bin` with `(byte)i`, and the comment says a byte-for-byte comparison catches misplaced data. That is only partly true. Byte 0 and byte 1024 are both 0, and every 256-byte stretch equals the next, so two swapped 1024-byte blocks give an identical file. With `i % 251`, byte 0 is still 0 but byte 1024 is 20 and byte 4096 is 80, so the swap shows. I choose 251 because it is the largest prime that fits in a byte and shares no factor with the power-of-two block sizes a transfer is likely to use. The length stays 40000, so the counts that the tests expect are unaffected.

The existing put checks that compare contents only create files that were not there. Overwriting deserves its own case, because that is where an old tail can survive. I put a five-byte buffer with an explicit length of 3 over the 40000-byte `b.bin`. The right result is exactly 7, 8, 9. If the client ignored the length there would be 5 bytes, and if the unit wrote in place without truncating there would still be 40000. I then put a host file over the result, so growth is covered too. I expect the third argument of the host-file overload to mean the same as the fourth of the buffer overload, which their shapes suggest.

Transfer code tends to go wrong at its block edges, and 40000 is not near one. A theory over 1, 1023, 1024, 1025, 65535, 65536, 65537 and 200000 bytes sends a host file up and fetches it back, comparing the unit's copy and the returned copy with the original. I do not know the block size and the test should not depend on it; probing either side of common powers of two is a sensible guess. I leave out zero bytes, because what the unit does with an empty upload is a question of its own.

For deletion I want neighbours that a careless path comparison would catch. `/CF/LOG2` begins with the same characters as `/CF/LOG`, so deleting the second by prefix would take the first too. I also put a folder inside `LOG`, so the expected list covers a nested folder and the file within it. Afterwards I rename and delete a single file in `LOG2`, and expect the folder itself to remain.

The host side gets a smaller version of the same treatment. After the failed synchronous calls the host folder must be completely empty, which is stronger than checking that `x` is absent, since a leftover under any other name now fails too. In the asynchronous case the downloaded file was only measured, so 40000 zero bytes would pass; now its bytes are compared. After the failing second download, `/b.bin` must be the only entry in the host folder.

Marking a file read-only should not alter its contents, so that call expects no change in the snapshot. The snapshot deliberately ignores attributes, because how the stand-in represents them on disk is its own affair. I ask the client for the attributes instead and check the `READONLY` bit, together with the unchanged length of 8. Reading the bit back is probably supported, given that the subsequent put is refused because of it.

Every assertion that exists today stays, in the same sense and with the same values; several simply move inside the snapshot comparison. The cost is reading a small tree twice per checked call, which is tens of kilobytes in most tests and a few hundred at the top of the size range. I keep the cancellation test out of this, since turning its 50,000,000-byte file into text twice would be wasteful. Nothing changes in the client or the stand-in, so any new failure points to behaviour that was already there and unobserved.

@@ -3,10 +3,13 @@
  * loopback port and serves a temporary folder as the unit's file system. For each test, the
  * constructor builds unit and host folders with sample files, finds a free port, starts the server
  * on a background thread and connects with retries, and Dispose closes the client and deletes both
- * folders. The tests compare what the client returns or writes with the real files on disk. They
- * also check unit error codes, async completion events, distributed data and cancellation.
+ * folders. The tests compare what the client returns or writes with the real files on disk, and the
+ * synchronous file calls run between two snapshots of the unit folder, so that any change beyond
+ * the expected ones fails. They also check unit error codes, async completion events, distributed
+ * data and cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -39,9 +42,8 @@
             Directory.CreateDirectory(hostDir);
             // These eight bytes are the lengths expected by GetFile and GetFileAttributes later.
             File.WriteAllText(Path.Combine(unitDir, "CF", "LOG", "a.csv"), "t,v\n1,2\n");
-            // The 40000 bytes follow the pattern i mod 256, because the byte cast wraps, so a
-            // byte-for-byte comparison catches misplaced data.
-            File.WriteAllBytes(Path.Combine(unitDir, "CF", "LOG", "b.bin"), Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray());
+            // Pattern lets a byte-for-byte comparison catch misplaced data.
+            File.WriteAllBytes(Path.Combine(unitDir, "CF", "LOG", "b.bin"), Pattern(40000));
             // The _unit folder supplies the answer to user request 1 and the credentials that
             // Connect checks.
             File.WriteAllText(Path.Combine(unitDir, "_unit", "name.txt"), "RD81DL96");
@@ -77,6 +79,56 @@
             }
         }
 
+        /// <summary>
+        /// Bytes that repeat every 251 places. 251 is prime, so swapped or repeated blocks of a
+        /// power-of-two size do not match the pattern again, as they would with 256.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Maps every folder and file under root, named like "/CF/LOG/a.csv", to its contents.
+        /// </summary>
+        static SortedDictionary<string, string> Snapshot(string root)
+        {
+            var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFileSystemEntries(root, "*", SearchOption.AllDirectories))
+            {
+                string name = path.Substring(root.Length).Replace('\\', '/');
+                // The _unit folder holds the stand-in's own settings, not files of the unit.
+                if (name == "/_unit" || name.StartsWith("/_unit/", StringComparison.Ordinal))
+                    continue;
+                // Base64 has no angle brackets, so a folder never looks like a file.
+                entries[name] = Directory.Exists(path) ? "<folder>" : Convert.ToBase64String(File.ReadAllBytes(path));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs a call and checks that it changes exactly the expected entries of the unit folder:
+        /// "-" marks a path that is gone, "+" a new one and "*" one with other contents. Without
+        /// expected entries the call must leave the folder as it was.
+        /// </summary>
+        void AssertUnitChanges(Action call, params string[] expected)
+        {
+            var before = Snapshot(unitDir);
+            call();
+            var after = Snapshot(unitDir);
+            var actual = new List<string>();
+            foreach (string path in before.Keys.Union(after.Keys))
+            {
+                if (!after.ContainsKey(path))
+                    actual.Add("-" + path);
+                else if (!before.ContainsKey(path))
+                    actual.Add("+" + path);
+                else if (before[path] != after[path])
+                    actual.Add("*" + path);
+            }
+            Assert.Equal(expected.OrderBy(c => c, StringComparer.Ordinal).ToArray(), actual.OrderBy(c => c, StringComparer.Ordinal).ToArray());
+        }
+
         public void Dispose()
         {
             // The client is closed before its folders are removed.
@@ -95,17 +147,18 @@
 
             string a = Path.Combine(hostDir, "a.csv"), b = Path.Combine(hostDir, "b.bin");
             // The host-path overload of GetFile returns the byte count it wrote.
-            Assert.Equal(8, client.GetFile(a, "/CF/LOG/a.csv", false));
-            Assert.Equal(40000, client.GetFile(b, "/CF/LOG/b.bin", false));
+            AssertUnitChanges(() => Assert.Equal(8, client.GetFile(a, "/CF/LOG/a.csv", false)));
+            AssertUnitChanges(() => Assert.Equal(40000, client.GetFile(b, "/CF/LOG/b.bin", false)));
+            Assert.Equal("t,v\n1,2\n", File.ReadAllText(a));
             Assert.Equal(File.ReadAllBytes(Path.Combine(unitDir, "CF", "LOG", "b.bin")), File.ReadAllBytes(b));
             // Without a host path, GetFile returns the contents themselves.
             Assert.Equal("t,v\n1,2\n", Encoding.ASCII.GetString(client.GetFile("/CF/LOG/a.csv", false)));
 
-            client.MakeDir("/CF/UP", false);
+            AssertUnitChanges(() => client.MakeDir("/CF/UP", false), "+/CF/UP");
             // PutFile accepts either a host file path or a buffer with an explicit length, and
             // returns the bytes sent.
-            Assert.Equal(40000, client.PutFile("/CF/UP/b.bin", b, false, false));
-            Assert.Equal(3, client.PutFile("/CF/UP/c.txt", new byte[] { 1, 2, 3 }, 3, false, false));
+            AssertUnitChanges(() => Assert.Equal(40000, client.PutFile("/CF/UP/b.bin", b, false, false)), "+/CF/UP/b.bin");
+            AssertUnitChanges(() => Assert.Equal(3, client.PutFile("/CF/UP/c.txt", new byte[] { 1, 2, 3 }, 3, false, false)), "+/CF/UP/c.txt");
             Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(Path.Combine(unitDir, "CF", "UP", "b.bin")));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(unitDir, "CF", "UP", "c.txt")));
         }
@@ -113,11 +166,13 @@
         [Fact]
         public void MissingFileRaisesTheUnitsError()
         {
-            var e = Assert.Throws<UnitManageClientException>(() => client.GetFile(Path.Combine(hostDir, "x"), "/CF/LOG/none.csv", false));
+            UnitManageClientException e = null;
+            AssertUnitChanges(() => e = Assert.Throws<UnitManageClientException>(() => client.GetFile(Path.Combine(hostDir, "x"), "/CF/LOG/none.csv", false)));
             Assert.Equal(UnitManageClientError.UNIT_FILE_NOT_FOUND, e.ErrorCode);
-            // A failed download must not leave an empty host file behind.
+            // A failed download must not leave an empty host file behind, under any name.
             Assert.False(File.Exists(Path.Combine(hostDir, "x")));
-            e = Assert.Throws<UnitManageClientException>(() => client.GetFileList("/CF/NONE", false));
+            Assert.Empty(Snapshot(hostDir));
+            AssertUnitChanges(() => e = Assert.Throws<UnitManageClientException>(() => client.GetFileList("/CF/NONE", false)));
             Assert.Equal(UnitManageClientError.UNIT_FILE_NOT_FOUND, e.ErrorCode);
             // the connection stays usable after an error
             Assert.Equal(2, client.GetFileList("/CF/LOG", false).Length);
@@ -127,24 +182,87 @@
         public void RenamesDeletesAndReadsAttributesAndDiskSpace()
         {
             // The new name is a bare file name, and the file stays in the same folder.
-            client.RenameFile("/CF/LOG/a.csv", "c.csv", false);
+            string renamed = Path.Combine(unitDir, "CF", "LOG", "c.csv");
+            AssertUnitChanges(() => client.RenameFile("/CF/LOG/a.csv", "c.csv", false), "-/CF/LOG/a.csv", "+/CF/LOG/c.csv");
+            Assert.Equal("t,v\n1,2\n", File.ReadAllText(renamed));
             client.GetFileAttributes("/CF/LOG/c.csv", false, out UnitFileAttributes attributes, out long length);
             Assert.Equal(8, length);
             // The attributes are flags, so the DIRECTORY bit is masked out on its own.
             Assert.Equal(0, (int)(attributes & UnitFileAttributes.DIRECTORY));
 
-            client.SetFileAttributes("/CF/LOG/c.csv", UnitFileAttributes.READONLY, false);
-            // With the fourth argument false, writing over a READONLY file fails; with true, the
-            // same put succeeds.
-            var e = Assert.Throws<UnitManageClientException>(() => client.PutFile("/CF/LOG/c.csv", new byte[1], 1, false, false));
+            // Attributes are not part of the snapshot, so they are read back through the client.
+            AssertUnitChanges(() => client.SetFileAttributes("/CF/LOG/c.csv", UnitFileAttributes.READONLY, false));
+            client.GetFileAttributes("/CF/LOG/c.csv", false, out attributes, out length);
+            Assert.Equal(UnitFileAttributes.READONLY, attributes & UnitFileAttributes.READONLY);
+            Assert.Equal(8, length);
+            // With the fourth argument false, writing over a READONLY file fails and leaves its
+            // contents alone; with true, the same put succeeds.
+            UnitManageClientException e = null;
+            AssertUnitChanges(() => e = Assert.Throws<UnitManageClientException>(() => client.PutFile("/CF/LOG/c.csv", new byte[1], 1, false, false)));
             Assert.Equal(UnitManageClientError.UNIT_READONLY_FILE, e.ErrorCode);
-            Assert.Equal(1, client.PutFile("/CF/LOG/c.csv", new byte[1], 1, true, false));
-
-            // Deleting a non-empty folder removes it together with its contents.
-            client.DeleteFile("/CF/LOG", false);
+            AssertUnitChanges(() => Assert.Equal(1, client.PutFile("/CF/LOG/c.csv", new byte[1], 1, true, false)), "*/CF/LOG/c.csv");
+            Assert.Equal(new byte[1], File.ReadAllBytes(renamed));
+
+            // Deleting a non-empty folder removes it together with its contents, but not its parent.
+            AssertUnitChanges(() => client.DeleteFile("/CF/LOG", false), "-/CF/LOG", "-/CF/LOG/b.bin", "-/CF/LOG/c.csv");
             Assert.False(Directory.Exists(Path.Combine(unitDir, "CF", "LOG")));
             client.GetDiskSpace("/", out long total, out long free, false);
             Assert.True(total >= free && free > 0);
+        }
+
+        [Fact]
+        public void PutReplacesAnExistingFileAsAWhole()
+        {
+            // The buffer is longer than the length passed and the old file is longer still, so
+            // surplus buffer bytes or an old tail would show on disk.
+            string target = Path.Combine(unitDir, "CF", "LOG", "b.bin");
+            byte[] buffer = { 7, 8, 9, 10, 11 };
+            AssertUnitChanges(() => Assert.Equal(3, client.PutFile("/CF/LOG/b.bin", buffer, 3, true, false)), "*/CF/LOG/b.bin");
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(target));
+            Assert.Equal(3, client.GetFileList("/CF/LOG", false)[1].Length);
+
+            // A longer host file over the short one makes it grow again.
+            string host = Path.Combine(hostDir, "long.bin");
+            File.WriteAllBytes(host, Pattern(5000));
+            AssertUnitChanges(() => Assert.Equal(5000, client.PutFile("/CF/LOG/b.bin", host, true, false)), "*/CF/LOG/b.bin");
+            Assert.Equal(Pattern(5000), File.ReadAllBytes(target));
+        }
+
+        // Sizes on either side of common block sizes, and one that needs many blocks.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(200000)]
+        public void FilesOfManySizesSurviveARoundTrip(int size)
+        {
+            byte[] data = Pattern(size);
+            string sent = Path.Combine(hostDir, "sent.bin"), back = Path.Combine(hostDir, "back.bin");
+            File.WriteAllBytes(sent, data);
+            AssertUnitChanges(() => Assert.Equal(size, client.PutFile("/CF/LOG/sent.bin", sent, false, false)), "+/CF/LOG/sent.bin");
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(unitDir, "CF", "LOG", "sent.bin")));
+            AssertUnitChanges(() => Assert.Equal(size, client.GetFile(back, "/CF/LOG/sent.bin", false)));
+            Assert.Equal(data, File.ReadAllBytes(back));
+        }
+
+        [Fact]
+        public void DeletingAFolderLeavesItsNeighboursAlone()
+        {
+            // LOG2 starts with the name of the folder to delete, and SUB lies inside that folder.
+            client.MakeDir("/CF/LOG2", false);
+            client.PutFile("/CF/LOG2/a.csv", new byte[] { 1 }, 1, false, false);
+            client.MakeDir("/CF/LOG/SUB", false);
+            client.PutFile("/CF/LOG/SUB/d.bin", new byte[] { 2 }, 1, false, false);
+            AssertUnitChanges(() => client.DeleteFile("/CF/LOG", false),
+                "-/CF/LOG", "-/CF/LOG/a.csv", "-/CF/LOG/b.bin", "-/CF/LOG/SUB", "-/CF/LOG/SUB/d.bin");
+
+            // Deleting the only file of a folder keeps the folder.
+            AssertUnitChanges(() => client.RenameFile("/CF/LOG2/a.csv", "c.csv", false), "-/CF/LOG2/a.csv", "+/CF/LOG2/c.csv");
+            AssertUnitChanges(() => client.DeleteFile("/CF/LOG2/c.csv", false), "-/CF/LOG2/c.csv");
         }
 
         [Fact]
@@ -167,9 +285,12 @@
             Assert.True(done.WaitOne(5000));
             Assert.Null(error);
             Assert.Equal(40000, new FileInfo(Path.Combine(hostDir, "b.bin")).Length);
+            Assert.Equal(Pattern(40000), File.ReadAllBytes(Path.Combine(hostDir, "b.bin")));
             client.GetFileAsync(Path.Combine(hostDir, "x"), "/CF/LOG/none", false);
             Assert.True(done.WaitOne(5000));
             Assert.Equal(UnitManageClientError.UNIT_FILE_NOT_FOUND, error.ErrorCode);
+            // Only the successful download is left on the host.
+            Assert.Equal(new[] { "/b.bin" }, Snapshot(hostDir).Keys.ToArray());
         }
 
         [Fact]
